Every successful write through this property runs the owner's setter and reports a change, even when the new value equals the one already stored. Callers that reassign the same setting, or clear one that is already empty, still touch the owner's storage, which can create it where none existed, and they trigger change notifications for nothing. Owners should be able to opt in to "write only on real change", optionally with their own notion of equality, such as case-insensitive file names. The checks must still run, and today's behaviour must stay the default.

Right now `TrySet` runs `CheckSet`, and if that passes it calls `setter(newValue)`, then `sources.Watch()`, then `OnValueChanged()`. Nothing compares the new value with what `getter()` returns. The comment there states this on purpose: the change is reported after every successful set, even when the value stays the same. `Clear` goes through `Set(default)`, so clearing an already empty property also runs the setter and reports a change.

That is a real cost for this descriptor. The value lives in the owner's own storage, and the comment in `TrySet` notes that the setter can create or replace that storage. Writing the value that is already there is therefore not harmless. It can create storage that did not exist, and it can replace storage so that the watched descriptors have to be gathered again. Then it raises a change event that listeners will act on. Owners that keep string settings, like file names and working directories, and int or bool settings, like priorities and scheduling flags, can easily write back the same value from a dialog or an import.

I don't want to change the default. Some owner may rely on the notification after every write, and the comment documents that contract. So the new behaviour is opt-in, through two new optional parameters at the end of `Initialize`. The first is `skipUnchangedValues = false`. The second is `valueComparer = null`, which falls back to `EqualityComparer<T>.Default`. Putting them last with defaults keeps every existing call compiling. Existing owners only create the descriptors with `new CalculatedPropertyDescriptor<...>()` and then initialise them, so nothing they pass changes meaning. A single comparer parameter whose null value means "always write" would be shorter, but then turning on the default equality would mean spelling out `EqualityComparer<T>.Default`. The separate flag reads better at the call site, and the comparer stays useful for things like `StringComparer.OrdinalIgnoreCase` on file names.

Where to short-circuit matters. I keep the whole check path in front of the comparison. `CheckOwnerIsWriteable`, the set veto and the custom check still run, and their result is what `TrySet` returns. A read-only owner therefore still reports its failure when someone writes the current value, and `Set` still throws in that case. Only when the checks pass and the comparer says the values are equal does `TrySet` return the passing result without calling the setter, re-watching the sources or calling `OnValueChanged`. Skipping `sources.Watch()` is right there: the setter did not run, so the storage cannot have been created or replaced.

The comparison reads `getter()`, the same source `Value` uses, so it compares against exactly what callers see. If the storage does not exist yet and the getter then yields a default, clearing with skipping on becomes a no-op and does not create the storage. That is one of the reasons for the option. `Set(default)` called directly behaves the same way. I update the comment on `Clear` to say so, and the file header so the summary of the write path stays accurate.

Two examples for an int property whose storage holds 5, with the owner writeable and no veto or custom check. Today, `TrySet(5)` runs `setter(5)`, re-watches and raises `OnValueChanged`, and returns the passing result. With `skipUnchangedValues` on, `TrySet(5)` returns the same passing result, and the setter and notification do not run. `TrySet(7)` behaves the same in both cases: the setter runs and the change is reported. For a string property holding "Main.arxml" with `StringComparer.OrdinalIgnoreCase` as the comparer, writing "main.arxml" is treated as unchanged and skipped. Writing it with the default comparer writes and notifies.

The comparer is stored once at initialisation, with null replaced by the default, so `TrySet` never checks for null. The equality test is a small private helper, so `TrySet` stays readable. If `skipUnchangedValues` is false, the comparer is never consulted, and today's path is untouched step for step.

Tests should pin down several things. With the option off, writing the current value still calls the setter and raises the change. With it on, writing an equal value calls neither and returns a passing result. A non-writeable owner or a vetoing `setVeto` still yields the failing result even for an unchanged value. A custom comparer decides equality, as in the case-insensitive string case. `Clear` on an already default value, with skipping on, leaves the storage alone.

Callers notice only what they opt into. Initialisation gains the two trailing optional parameters, and descriptors initialised with them stop writing and notifying on equal values. The results returned, the check order and the exceptions from `Set` stay as they are.

@@ -3,7 +3,9 @@
  * given to Initialize. A write must pass the writeable check, then the set veto, then the custom
  * check on the new value, and only then does the setter run. NotificationSources receives the
  * getter for the descriptors to follow and OnValueChanged as its callback, so changes made
- * elsewhere to that storage can be reported.
+ * elsewhere to that storage can be reported. If skipping of unchanged values is requested, a
+ * write that passes all checks but equals the current value (by the given comparer, or the
+ * default one) neither runs the setter nor reports a change.
  */
 namespace torneTec.SystemDesk.DomainModel.EntityFoundation.EntityDescriptors
 {
@@ -23,17 +25,22 @@
         private Func<T, ElementCheckResult> customCheck;
         private Func<ElementCheckResult> setVeto;
         private NotificationSources sources;
+        private bool skipUnchangedValues;
+        private IEqualityComparer<T> valueComparer;
 
         public bool Optional { get; private set; }
 
         public T Value => getter();
 
-        public void Initialize(BaseElement owner, IReadOnlyPropertyDescriptorStatic readOnlyPropertyDescriptorStatic, Func<T> getter, Action<T> setter, bool optional = true, Func<T, ElementCheckResult> customCheck = null, Func<ElementCheckResult> setVeto = null, Func<IEnumerable<IBaseDescriptor>> notificationDescriptorsGetter = null)
+        public void Initialize(BaseElement owner, IReadOnlyPropertyDescriptorStatic readOnlyPropertyDescriptorStatic, Func<T> getter, Action<T> setter, bool optional = true, Func<T, ElementCheckResult> customCheck = null, Func<ElementCheckResult> setVeto = null, Func<IEnumerable<IBaseDescriptor>> notificationDescriptorsGetter = null, bool skipUnchangedValues = false, IEqualityComparer<T> valueComparer = null)
         {
             this.getter = getter;
             this.setter = setter;
             this.customCheck = customCheck;
             this.setVeto = setVeto;
+            this.skipUnchangedValues = skipUnchangedValues;
+            // Without a comparer, unchanged values are detected with the default equality of T.
+            this.valueComparer = valueComparer ?? EqualityComparer<T>.Default;
             Optional = optional;
             InitializeDescriptor(owner, readOnlyPropertyDescriptorStatic);
             // Sources are built after InitializeDescriptor, once Owner is set for OnValueChanged.
@@ -59,12 +66,19 @@
             ElementCheckResult result = CheckSet(newValue);
             if (result)
             {
+                if (skipUnchangedValues && IsCurrentValue(newValue))
+                {
+                    // The checks above still decide the result, but writing the value the storage
+                    // already holds neither runs the setter nor reports a change.
+                    return result;
+                }
+
                 setter(newValue);
                 // The setter can create or replace the storage, so the descriptors to watch are
                 // taken again after each set.
                 sources.Watch();
                 // The change is reported after every successful set, even when the value stays the
-                // same.
+                // same, unless skipping of unchanged values was requested in Initialize.
                 OnValueChanged();
             }
 
@@ -79,8 +93,14 @@
         public void Clear()
         {
             // Clear writes default(T) through the full check path, so it can fail like any other
-            // set.
+            // set. With skipping of unchanged values, clearing a value that already equals
+            // default(T) leaves the storage untouched.
             Set(default);
+        }
+
+        private bool IsCurrentValue(T newValue)
+        {
+            return valueComparer.Equals(getter(), newValue);
         }
     }
 }
